After the patients have been classified with SetPTVStateForPatients, the object does not record what that classification was based on. Anyone who reads the resulting states later, for example to label a quarterly overview, has to carry the care provider, the date and the full-import choice along separately and can easily pair them with the wrong run.

The object should report these three values for the last completed classification. It should report nothing before the first run, after a run that was aborted by an exception, or once PatientList has been assigned anew. The states themselves and the serialized XML must stay as they are.

SetPTVStateForPatients takes careProviderId, dt and fullImport, passes them to DetectPTVState on each entry of PatientList, and then returns. None of the three arguments is kept on the object. The comment in the method says that every patient is classified against the same quarter date, so there is one date for the whole list, yet nobody can ask the object for it afterwards.

That matters because the result outlives the call. The states belong to the patients, and GetGroupState probably evaluates them later, in code that need not know the original arguments. A second run with another date presumably replaces the states, and then a caller that still holds the first date labels the new figures wrongly. The class that runs the classification is the natural place to remember its inputs.

I keep all three inputs, because all three are passed to DetectPTVState and can therefore influence the outcome. A date alone would not distinguish a full import from a partial one on the same day. I expose them as nullable read-only properties, PTVStateCareProviderId, PTVStateDate and PTVStateFullImport, so that null clearly means that no completed run applies. A plain DateTime or bool would need a magic value, and false is a legitimate value for fullImport. Returning the inputs from SetPTVStateForPatients instead would not help, because the caller has them at that moment anyway.

The order inside SetPTVStateForPatients is important. If DetectPTVState throws on the third of five patients, the first two have been processed with the new arguments and the rest have not. Storing the arguments before the loop would claim a complete run, and merely storing them after the loop would leave the values of an earlier run standing. So I clear the three fields first, run the loop, and store the new values only when the loop has finished. The exception itself still reaches the caller as it does today. This includes the one raised when PatientList is null, since the loop still enumerates the property unguarded.

The PatientList setter needs the same care. Today it only assigns the field. If it stayed that way, a newly assigned list would appear to have been classified with the old arguments. I therefore clear the values there too, even when the same list instance is assigned again, because the setter cannot tell whether its contents have changed. What this does not catch is an Add on the list that the getter returns, or a direct DetectPTVState call on a single patient. Detecting those would require a different collection type, which is too much for this purpose, and callers such as PatientParticipantResponse use List methods like FindAll on PatientList.

Serialization must not change. Count already carries XmlIgnore, and I mark the three new properties the same way. They also have no setter, so the saved form gains no elements. The consequence is that an object loaded from XML reports null for all three until it is classified again. That is the honest answer, because the file does not contain the inputs.

As an example, take a list of two patients and the call SetPTVStateForPatients(4711, new DateTime(2012, 4, 1), true). Under the present lines both patients are processed and the three values are lost when the method returns. Under the new lines both patients receive the same DetectPTVState calls in the same order, and afterwards PTVStateCareProviderId is 4711, PTVStateDate is 1 April 2012 and PTVStateFullImport is true. If PatientList is then assigned a new list, all three become null. For an empty list the loop does nothing, but the run still counts as completed and the values are stored.

Tests should pin down that all three properties are null on a new object, that they hold the arguments after a completed run, and that a second run replaces them. They should also check that assigning PatientList clears them. For the aborted case, setting PatientList to null and calling the method is enough: the call throws and the properties stay null. To prove that the clearing inside the method works, a further test should complete one run, add a null entry to the same list and run again, expecting the exception and three null values. A last test should serialize a classified object and check that none of the new names appears in the XML.

@@ -20,6 +20,13 @@
     private List<PatientParticipant> _PatientListNotInPTV;
 
     /// <summary>
+    /// Inputs of the last completed classification of the PatientList, null if there is none.
+    /// </summary>
+    private long? _PTVStateCareProviderId;
+    private DateTime? _PTVStateDate;
+    private bool? _PTVStateFullImport;
+
+    /// <summary>
     /// Default Constructor
     /// </summary>
     public PatientParticipants()
@@ -35,7 +42,12 @@
     public List<PatientParticipant> PatientList
     {
       get { return this._PatientList; }
-      set { this._PatientList = value; }
+      set
+      {
+        // A newly assigned list has not been classified by this object yet.
+        this._PatientList = value;
+        this.ResetPTVStateInputs();
+      }
     }  
     
     /// <summary>
@@ -75,6 +87,24 @@
     public Int64 Count { get { return this._PatientList != null ? this._PatientList.Count : 0; } }
 
     /// <summary>
+    /// careProviderId of the last completed SetPTVStateForPatients, otherwise null
+    /// </summary>
+    [XmlIgnore]
+    public long? PTVStateCareProviderId { get { return this._PTVStateCareProviderId; } }
+
+    /// <summary>
+    /// Date of the last completed SetPTVStateForPatients, otherwise null
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? PTVStateDate { get { return this._PTVStateDate; } }
+
+    /// <summary>
+    /// fullImport of the last completed SetPTVStateForPatients, otherwise null
+    /// </summary>
+    [XmlIgnore]
+    public bool? PTVStateFullImport { get { return this._PTVStateFullImport; } }
+
+    /// <summary>
     /// SetPTVStateForPatients
     /// </summary>
     /// <param name="careProviderId">careProviderId</param>
@@ -82,9 +112,26 @@
     /// <param name="fullImport">fullImport</param>
     public void SetPTVStateForPatients(long careProviderId, DateTime dt, bool fullImport)
     {
+      // An aborted run leaves mixed states, so the inputs are only kept after the last patient.
+      this.ResetPTVStateInputs();
+
       // Each patient is classified independently against the same quarter date.
       foreach (PatientParticipant pp in this.PatientList)
         pp.DetectPTVState(careProviderId, dt, fullImport);
+
+      this._PTVStateCareProviderId = careProviderId;
+      this._PTVStateDate = dt;
+      this._PTVStateFullImport = fullImport;
+    }
+
+    /// <summary>
+    /// ResetPTVStateInputs
+    /// </summary>
+    private void ResetPTVStateInputs()
+    {
+      this._PTVStateCareProviderId = null;
+      this._PTVStateDate = null;
+      this._PTVStateFullImport = null;
     }
 
     /// <summary>
